The delete coverage for procedure variant versions works with a single version in the tables, so a delete that also removed a neighbouring version would pass unnoticed. A refused delete is only checked on the version itself, not on its requirements and participants. Both should be covered, including that a request blocks only the version it names, because a mistake here silently loses catalogue data.

The delete test posts EDELETE. while a request names version 3 and then expects the count of CQCatTramitesDUVarianteVersion to be 1. That count has no WHERE clause, so the table holds exactly one version at that point. After the request is removed and the delete is posted again, the participant table is expected to count 0, again over the whole table. With only one version present, these checks cannot tell a delete keyed on the full version from one that clears every version of the variant.

The refusal has a second gap. If the transaction removed the requirement and participant rows first and only then noticed the request, the version count would still be 1 and the check right after the refused post would pass. I want CQCatTramiteVarianteVersionRequisitos and CQCatTramitesDUVarVersionParticipante to count 1 at that moment as well. That relies on the common setup seeding one row in each, which is probably so given how the counts are used, but is worth confirming.

For the neighbour I prefer a separate test over another version in the common setup. A second version there would break the whole-table count of 1 and the participant count of 0, and would make key 4 an existing row for any test that expects it to be free. The new test therefore adds version 4 itself, with its own requirement and participant, under the same procedure 5 and variant 2, so that only the last key field differs. A request naming version 4 goes in before version 3 is deleted, which checks that the blocker is looked up by the full key too.

Take a delete that forgets the version number in its child cleanup. With only version 3 present, the participant count comes out 0 and the present check is satisfied. With version 4 beside it, the count filtered on version 4 gives 0 where 1 is expected, and the test fails. A blocker lookup that ignores the version would refuse to delete version 3, leaving its filtered count at 1 where 0 is expected. Correct behaviour gives 0 for version 3 and 1 for version 4 and each of its child tables.

A request that never blocks anything would make the passing delete of version 3 prove little. So the test finishes by opening version 4 and posting EDELETE. on it, expecting its count to stay 1. Shown already takes the version as an argument, so no new helper is needed, but its comment says any other id names a key with no row, which stops being true once a test adds version 4. The comment has to say that this holds unless the test adds such a version. The default of 3 and the posted key fields stay as they are.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// The default "3" loads the seeded version; any other id, such as "4", names a key with no
-		/// row.
+		/// row unless the test adds that version itself.
 		/// </summary>
 		private Page Shown( string version = "3" )
 		{
@@ -124,6 +124,9 @@
 			Press(Shown(), "EDELETE.", new Dictionary<string, string>());
 			// The count stays at 1 because the request naming version 3 blocks the delete.
 			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion"));
+			// A refused delete must not have taken the requirement or the participant either.
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionRequisitos"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarVersionParticipante"));
 			web.Sql("DELETE FROM KUMITRAMITESOLICITUD");
 			Press(Shown(), "EDELETE.", new Dictionary<string, string>());
 			// Once the request is gone the delete goes through, and the two checks below confirm
@@ -131,6 +134,26 @@
 			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion"));
 			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionRequisitos"));
 			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarVersionParticipante"));
+		}
+
+		[Fact]
+		public void DeleteLeavesAnotherVersionOfTheSameVariantAndItsRows( )
+		{
+			// Version 4 differs from the seeded version 3 only in the last key field and has its
+			// own requirement and participant.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionNumeroUMAS, CatTramitesDUVarVersionMontoFijo, CatTramitesDUVarVersionEstatus, CatTramitesDUVarVersionClaveCatastralSiNo, CatTramitesDUVarVersionTpoFirmaCriptoforma, CatTramitesDUVarVersionUltimoRequisito, CatTramitesDUVarianteVersionAltaFecha) VALUES ('MT01', 5, 2, 4, 'UM', 10, 80, 'E', 'N', 'D', 1, '2024-02-15')");
+			web.Sql("INSERT INTO CQCatTramiteVarianteVersionRequisitos (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionRequisitosId, RequisitoId, CatTramiteVersionRequisitosTantos, CatTramitesDUVarVersionRequisitosObservaciones) VALUES ('MT01', 5, 2, 4, 1, 'ESCR', 1, 'COPIA SIMPLE')");
+			web.Sql("INSERT INTO CQCatTramitesDUVarVersionParticipante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionParticipanteId, TipoObraParticipacionId) VALUES ('MT01', 5, 2, 4, 1, 7)");
+			// The request names version 4, so it must not block the delete of version 3.
+			web.Sql("INSERT INTO KUMITRAMITESOLICITUD (CveFteMT, MiTramiteSolicitudId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId) VALUES ('MT01', 1, 5, 2, 4)");
+			Press(Shown(), "EDELETE.", new Dictionary<string, string>());
+			Assert.Equal("0", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion WHERE CatTramitesDUVarianteVersionId = 3"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion WHERE CatTramitesDUVarianteVersionId = 4"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatTramiteVarianteVersionRequisitos WHERE CatTramitesDUVarianteVersionId = 4"));
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarVersionParticipante WHERE CatTramitesDUVarianteVersionId = 4"));
+			// The same request does block version 4, which shows that it is a working blocker.
+			Press(Shown("4"), "EDELETE.", new Dictionary<string, string>());
+			Assert.Equal("1", Text("SELECT COUNT(*) FROM CQCatTramitesDUVarianteVersion WHERE CatTramitesDUVarianteVersionId = 4"));
 		}
 
 		/// <summary>
